A Google Cloud Storage target always expands to every bucket in its project, because only the project ID is used from the endpoint path. In a project with many buckets there is no way to ask for just some of them. A path such as "/my-proj" is also refused as invalid merely because it lacks a closing slash.

Let the bucket part of the path carry * wildcards, so that "/my-proj/logs-*" expands only to buckets with matching names, and accept a path that holds the project alone. A bucket part without a wildcard must keep expanding to every bucket. A pattern that matches nothing gives an empty list, not an error.

The path is read by a single regex, "^/([^/]+)/", and only its first group is used, as projectId. Whatever follows the second slash is matched by nothing and kept nowhere, so the loop over buckets has nothing to choose by and goes through all of them. The same regex insists on that second slash, which is why a path holding only a project ID ends in the "invalid GCS path" error although the project ID is plainly there.

Both problems come from the path being only partly read, so I treat them as one. The regex becomes "^/([^/]+)(?:/([^/]*))?". The first group is unchanged, and the slash with the segment after it becomes an optional second group. Every path that matches today still matches and still gives the same project ID, because the first group stops at the first slash either way. What is newly accepted is a non-empty first segment with nothing behind it.

The delicate question is what a plain second segment should mean. Reading "/my-proj/photos" as "only the photos bucket" is tempting, but today that path expands to every bucket in the project, and some caller probably passes a target that already points at one bucket in order to list its siblings. Narrowing there would quietly take results away. An asterisk is not allowed in a Google Cloud Storage bucket name, so a segment containing one cannot be a real bucket, and giving it a meaning collides with no legitimate endpoint. So only a wildcard narrows the expansion, and I write that rule into the header comment, since it is not what everyone would guess.

Two inputs show the difference. Take "/my-proj/logs-*" in a project with buckets logs-2012, logs-2013 and photos. Under the present lines projectId is "my-proj", the "logs-*" part is dropped, and the loop handles all three buckets. Under the new lines the second group is "logs-*", the name regex is "^logs-.*$", and photos is skipped, leaving two targets. Now take "/my-proj". Today the match fails and the method returns null with "invalid GCS path /my-proj". Afterwards projectId is "my-proj", the second group is empty, no name regex is built, and every bucket is expanded.

For the matching I translate the wildcard into a Regex, since the class already works with that type. The order of the steps matters: the segment goes through Regex.Escape first, and only then does each escaped asterisk become ".*". Dots are legal and common in bucket names, so without the escaping "img.example*" would also accept "imgxexample". The anchors at both ends make the pattern cover the whole name, so "logs-*" does not pick up "old-logs-1"; anyone who wants that writes "*logs-*". Matching is case-sensitive, which suits bucket names because they are lower case.

The other route would be to have the service return only the matching buckets. A listing prefix could at best cover patterns whose single asterisk is at the end, so a check on each name would be needed anyway for something like "*-backup". Filtering in the loop handles every shape in one place and leaves the order of the remaining buckets as it was. The cost is that the whole list is still fetched, which seems fair for a list of bucket names.

The edge cases fall out of the two groups. "/" and "//x" still have no project ID and still fail with the same message. A trailing slash gives an empty second group, just like no slash at all. In "/my-proj/logs-*/2013" only the second segment counts, and the rest is ignored as it is now. When a pattern matches nothing, the method returns the empty expandedTargets list: the request itself succeeded, and null is reserved for failures that set the error.

One thing still has to be checked: whether Uris.GetPath hands back an asterisk as it stands when the endpoint was built with escaping. If it returned "%2A" instead, the segment would count as a plain name and the expansion would cover every bucket, which is today's behaviour and not a failure.

A test should pin down the project ID and the resulting bucket names for "/my-proj", "/my-proj/", "/my-proj/photos" and "/my-proj/logs-*", with the plain name expanding to everything. It should also cover a pattern containing a dot, a pattern with no match giving an empty list and no error, and "/" still being refused.

@@ -4,6 +4,13 @@
  * buckets through GoogleCloudStorage, then build a bucket-specific endpoint for each bucket. All
  * work goes through the single shared instance, and any failure returns null with the ref FError
  * set.
+ *
+ * The second segment of the endpoint path may narrow the expansion:
+ *   /my-proj or /my-proj/    every bucket in the project
+ *   /my-proj/photos          every bucket too, since a plain name does not narrow anything
+ *   /my-proj/logs-*          only the buckets whose whole name matches the pattern
+ * In a pattern, * stands for any run of characters, including none. Segments after the second
+ * one are ignored. A pattern that matches no bucket gives an empty list and is not a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +47,11 @@
             
             // Pull the project ID out of the endpoint
             string path = Uris.GetPath(theTarget.Endpoint);
-            // The path must begin with "/project/". For example "/my-proj/x" gives "my-proj",
-            // while "/my-proj" with no second slash does not match and is reported as invalid.
-            Match match = Regex.Match(path, "^/([^/]+)/");
+            // The first segment is the project ID and must not be empty. The second segment is the
+            // bucket part and is optional: "/my-proj/x" gives "my-proj" and "x", while "/my-proj"
+            // and "/my-proj/" give "my-proj" and an empty bucket part. Paths such as "/" and "//x"
+            // have no project ID, do not match and are reported as invalid.
+            Match match = Regex.Match(path, "^/([^/]+)(?:/([^/]*))?");
             if (!match.Success) {
                 error = new FError(GetErrorDomain(),
                     -1,
@@ -50,6 +59,9 @@
                 return null;
             }
             string projectId = match.Groups[1].Value;
+
+            // Null means that the bucket part holds no wildcard, so every bucket is expanded.
+            Regex bucketNameRegex = GetBucketNameRegex(match.Groups[2].Value);
 
             // UserInfo is passed on in the escaped form the Uri holds.
             GoogleCloudStorage gcs = new GoogleCloudStorage(theTarget.Endpoint.UserInfo, projectId, secretKey);
@@ -64,6 +76,11 @@
             foreach (GCSBucket bucket in buckets) {
                 string bucketName = bucket.Name;
 
+                // Leave out the buckets that the endpoint's pattern does not ask for.
+                if (bucketNameRegex != null && !bucketNameRegex.IsMatch(bucketName)) {
+                    continue;
+                }
+
                 string escapedBucketName = Uri.EscapeDataString(bucket.Name);
                 
                 Uri endpoint = new Uri("googlecloudstorage://" + Uri.EscapeDataString(Uri.UnescapeDataString(theTarget.Endpoint.UserInfo)) + "@www.googleapis.com/" + Uri.EscapeDataString(projectId) + "/" + Uri.EscapeDataString(bucketName));
@@ -76,5 +93,19 @@
 
             return expandedTargets;
         }
+
+        // Turns the bucket part of an endpoint path into a regex that matches whole bucket names.
+        // Returns null if the part contains no "*". An asterisk is not allowed in a bucket name, so
+        // a part that contains one is always a pattern and never the name of an existing bucket.
+        private static Regex GetBucketNameRegex(string bucketPart) {
+            if (bucketPart.IndexOf('*') < 0) {
+                return null;
+            }
+
+            // Escape first, so that characters such as "." only match themselves, and then turn
+            // each escaped asterisk into "any run of characters".
+            string escapedPart = Regex.Escape(bucketPart);
+            return new Regex("^" + escapedPart.Replace("\\*", ".*") + "$");
+        }
     }
 }
